Controller methods reached through the method handler cannot use optional parameters in a useful way. If a caller sends fewer arguments than the method declares, the call fails with an Unexpected error, even when every missing parameter has a declared default. So adding a new optional parameter to an existing controller method breaks every client that still sends the old argument list. Calls that leave out only trailing parameters with defaults should run with those defaults. Calls that leave out a required parameter, or send too many arguments, should keep failing as they do now.

Today `InvokeMethodOnController` looks up the `ServerMethod` and passes the caller's `arguments` array straight to `MethodInfo.Invoke`. Reflection does not fill in defaults by itself. When the array is shorter than the parameter list, `Invoke` throws, the catch block logs a warning, and the caller gets `CommandResult.CreateError(SendError.Unexpected)`. The comment in that catch block already says this happens for wrong argument counts. A controller author who writes `bool save = true` gets no benefit from the default over this dispatch path.

The cost shows up when a controller method evolves. Adding a trailing optional parameter is backward compatible in C#, but not here: any older client that sends the previous argument list stops working. The handler is the only place that sees both the method signature and the incoming arguments, so it is the natural place to close this gap.

I want a small private helper that takes the stored `MethodInfo` and the incoming arguments and returns the array to invoke with. If the caller supplied at least as many arguments as there are parameters, it returns the original array untouched. Too many arguments still reach `Invoke` and still fail the same way. Otherwise it builds a full-length array, copies the supplied values, and puts `Type.Missing` in each remaining slot whose parameter reports `HasDefaultValue`. If any omitted parameter has no default, the helper gives up and returns the original array. `Invoke` then throws exactly as it does today, and the caller still gets `Unexpected`.

I pass `Type.Missing` rather than copying `ParameterInfo.DefaultValue` into the array myself. Reflection's own argument checking probably substitutes the declared default when it meets `Type.Missing` for an optional parameter. That handles awkward cases such as enum defaults stored as their underlying integer, or nullable parameters, with the runtime's conversion rules rather than mine. Doing the conversion by hand would mean reproducing those rules and likely getting some wrong.

I considered resolving this once in `RegisterControllerMethods` and storing the parameter information on `ServerMethod`. That type lives elsewhere, and changing it for a few `GetParameters` calls is not worth it. The calls are cheap compared with the reflective invoke that follows. Keeping the helper static and private also leaves the public surface of `MethodHandler` and `IMethodHandler` unchanged, so the constructors and calls in the main controller and the tests are unaffected.

Take a method registered as "SetVolume" with signature `(int level, bool save = true)`. With arguments `{ 5 }`, the present code throws inside `Invoke`, logs "InvokeMethodOnController failed - SetVolume - …", and returns an `Unexpected` error. With the helper, the array becomes `{ 5, Type.Missing }`, the method runs with `save` true, and the info log reads "SetVolume - Args: 5" followed by whatever data or error the result carries. Now take `(int a, int b)` with `{ 1 }`. `b` has no default, so the helper returns `{ 1 }` unchanged and the outcome is the same `Unexpected` error as before.

Edge cases. A null `arguments` array counts as zero supplied. For a parameterless method it passes through unchanged as null, which `Invoke` already accepts. For a method whose parameters are all optional, a null array now completes to all defaults instead of failing. A `params` array parameter has no default value, so omitting it still fails; that stays out of scope. Only trailing omissions are filled. A caller cannot skip a middle parameter, and a null in the middle stays a null argument, not a request for the default. If a `MethodInfo` somehow had its parameters changed, nothing here caches them, so there is nothing to go stale.

Logging deserves a decision. The info line builds `resultArguments` from `arguments`, and I keep it that way, so the log shows what the caller actually sent. Logging the completed array would print `Type.Missing` as "System.Reflection.Missing" in place of the defaults, which is noise rather than information. I note this in the comment next to that line.

Other comments need updating too. The file header describes lookup and invocation, and it should say that omitted trailing defaults are filled in. The catch-block comment says wrong argument counts are caught. That is now only partly true, so it should name too many arguments and missing required ones as the counts that still end up there.

A test should register a controller with a method that has one required and one optional parameter. It should check three things: invoking with only the required argument succeeds and sees the default; invoking with both arguments uses the supplied value; and invoking with no arguments still returns `SendError.Unexpected`. A second case should confirm that an extra argument still yields `Unexpected`, so the helper never truncates input.

@@ -5,6 +5,9 @@
  * InvokeMethodOnController later looks the name up, invokes the stored method on that instance and
  * logs the outcome. Registration must come first: an unknown name returns a
  * MethodNotFoundOnController error instead of throwing.
+ * Callers may leave out trailing parameters that declare a default value; those are filled in
+ * with their defaults before the call, so adding an optional parameter to a controller method
+ * does not break callers that send the shorter argument list.
  */
 using Gaming.IPC.Shared;
 using Gaming.Protocol.BaseProtocol;
@@ -35,9 +38,12 @@
                 {
                     ServerMethod invoker = registeredMethods[methodName];
 
+                    // Trailing optional parameters the caller left out get their declared defaults.
+                    object[] invokeArguments = CompleteOptionalArguments(invoker.MethodInfo, arguments);
+
                     // A method that returns void or anything other than a CommandResult yields
                     // null here without an exception, and that null is returned to the caller.
-                    commandResult = invoker.MethodInfo.Invoke(invoker.Controller, arguments) as CommandResult;
+                    commandResult = invoker.MethodInfo.Invoke(invoker.Controller, invokeArguments) as CommandResult;
 
                     var resultData = commandResult?.Data != null ? $" - Data: {commandResult.Data.ToString()}" : "";
                     // The error part is added when there is no result, or when Error differs from
@@ -45,15 +51,16 @@
                     // equals a value.
                     var resultError = (commandResult is null || commandResult.ProtocolResult?.Error != default(SendError)) ? $" - Error: {commandResult?.ProtocolResult?.Error }" : "";
                     // Null arguments print as empty entries, so the arguments (5, null) are logged
-                    // as " - Args: 5,".
+                    // as " - Args: 5,". Only the arguments the caller supplied are logged, not the
+                    // defaults filled in for omitted optional parameters.
                     var resultArguments = arguments != null ? $" - Args: { string.Join(",", arguments.Select(x => x?.ToString()).ToArray()) }" : "";
                     logger.Info($"{methodName}{resultArguments}{resultData}{resultError}");
                 }
                 catch (Exception e)
                 {
                     logger.Warn($"InvokeMethodOnController failed - {methodName} - {e.Message}");
-                    // This also catches wrong argument counts or types, which Invoke reports by
-                    // throwing.
+                    // This also catches too many arguments, omitted parameters that have no
+                    // default, or wrong types, which Invoke reports by throwing.
                     commandResult = CommandResult.CreateError(SendError.Unexpected);
                 }
             }
@@ -64,6 +71,42 @@
             }
 
             return commandResult;
+        }
+
+        /// <summary>
+        /// Fills in trailing optional parameters that the caller left out. Returns the arguments
+        /// unchanged when nothing is missing, or when a left-out parameter has no default value,
+        /// so that Invoke still reports the mismatch as before.
+        /// </summary>
+        /// <param name="method">The method about to be invoked.</param>
+        /// <param name="arguments">The arguments supplied by the caller, possibly null.</param>
+        /// <returns>The arguments to pass to Invoke.</returns>
+        private static object[] CompleteOptionalArguments(MethodInfo method, object[] arguments)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            int supplied = arguments?.Length ?? 0;
+            if (supplied >= parameters.Length)
+                return arguments;
+
+            var completed = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (i < supplied)
+                {
+                    completed[i] = arguments[i];
+                }
+                else if (parameters[i].HasDefaultValue)
+                {
+                    // Invoke replaces Type.Missing with the parameter's declared default.
+                    completed[i] = Type.Missing;
+                }
+                else
+                {
+                    return arguments;
+                }
+            }
+
+            return completed;
         }
 
         /// <summary>
